Font substitution rules keep any leading or trailing white space in the font names they are created with, so a rule for " Arial" names a font that does not exist. Both names should come out without surrounding white space, so padded input still yields a usable rule.

Create passes originalFont and substituteWith to the FontSubstitute constructor exactly as the caller supplied them. The documented exception covers empty and blank strings only, so a name with real text and stray white space around it is a legitimate argument. That white space then travels into the rule. Such padding easily comes from a hand-edited setting or from splitting a comma-separated list, and it is not part of any font name. A lookup by exact name probably misses the font, and the substitution then silently has no effect.

I want to trim both names in Create, just before the instance is constructed. The factory already decides what a valid rule is, so normalizing its input belongs there too. Rejecting padded names with a FontSubstituteException would be the stricter choice, but it would break callers whose input is accepted today, although the intended name is obvious. Leaving the trimming to each caller would make the same mistake possible again wherever a rule is built.

With the present code, Create(" Arial", "Liberation Sans ") hands " Arial" and "Liberation Sans " to the constructor. With the new code it hands over "Arial" and "Liberation Sans", and the space inside the second name survives because Trim only touches the ends. Create("Arial", "Liberation Sans") passes the same two values before and after. Letter case also stays as given, since changing it would alter names that are already correct.

Trimming after the validation keeps the exceptions and their messages as they are. Trim removes the same kind of white space that makes a string blank, so a name that is not blank cannot become empty here. Rules that differ only in padding will probably compare as equal, which is the sensible result, but that should be checked. A test should pin down padding on each argument separately, including a tab, the preserved inner space, and the exception for a blank name. The documentation of Create should mention the trimming, because callers can read back a name that differs from what they passed.

@@ -59,9 +59,14 @@
 
 		/// <summary>
 		/// Creates a new font substitute rule.
+		/// Leading and trailing white space is removed from both names.
 		/// </summary>
-		/// <param name="originalFont">The original font name.</param>
-		/// <param name="substituteWith">The substitute font name.</param>
+		/// <param name="originalFont">
+		/// The original font name. White space inside the name is kept.
+		/// </param>
+		/// <param name="substituteWith">
+		/// The substitute font name. White space inside the name is kept.
+		/// </param>
 		/// <returns>A new <see cref="FontSubstitute"/> instance.</returns>
 		/// <exception cref="GalnoRas.Conversion.Exceptions.FontSubstituteException">Non empty, non blank string must be provided for original font. - originalFont
 		/// or
@@ -79,7 +84,12 @@
 				throw new FontSubstituteException($"Please, specify substitute font");
 			}
 
-			return new FontSubstitute(originalFont, substituteWith);
+			// Surrounding white space is never part of a font name and would keep the rule from matching.
+			// Both names are known to be non blank here, so trimming cannot leave them empty.
+			string trimmedOriginalFont = originalFont.Trim();
+			string trimmedSubstituteFont = substituteWith.Trim();
+
+			return new FontSubstitute(trimmedOriginalFont, trimmedSubstituteFont);
 		}
 	}
 }
